The consumable_craft test command makes only one craft per call, so checking skill gain or material use over a batch takes many calls. Let callers pass an optional times argument, have mats cover the whole batch, and report how many crafts succeeded.

Today consumable_craft calls Consumables.TryCraft once, and with mats set it grants each requirement at kv.Value, which is enough for one craft. The result compares the item count and the skill from before and after that single attempt. A script that wants to see how skill moves over ten crafts therefore has to send ten commands and add up made itself. Any times value it sends is silently ignored.

I read times with a default of 1 and multiply the granted requirements by it before crafting begins. I could grant one set before each attempt instead, but granting up front keeps the existing order, where the materials are given before the before and skill readings are taken. made and skillAfter then describe the whole batch without further changes. The cost is that a large batch puts all its materials in the bags at once, and whether Give copes with full bags still has to be checked.

The loop stops at the first non-null failure, because another attempt under the same conditions would most likely fail in the same way. This keeps the meaning of ok simple: it is true only when every requested craft succeeds. A partial batch needs one more number, so I add crafted to the result. It differs from made, which counts items and may be higher if one craft yields several. A times below 1 has no sensible meaning here, so it throws an ArgumentException before anything is granted.

Take a requirement of 3 with mats true and times 4. The present lines grant 3 and craft once; the new lines grant 12 and make up to four attempts. If the third attempt fails, the result has ok false, that failure text and crafted 2. Without times, the grant is still 3 and TryCraft still runs once, so existing callers only see the extra crafted field. A test should pin down that default, a full batch, a batch that runs out of materials partway, and the rejection of times 0.

@@ -111,15 +111,26 @@
                 case "consumable_craft":
                 {
                     var d = Def(args);
-                    // With mats set, exactly one set of requirements is granted before crafting.
-                    if ((bool?)args["mats"] == true) foreach (var kv in d.Requirements) Give(kv.Key, kv.Value);
+                    // times (default 1) is the number of crafts to attempt in a row; a value below
+                    // 1 is rejected before anything is granted.
+                    var times = (int?)args["times"] ?? 1;
+                    if (times < 1) throw new ArgumentException($"times must be at least 1, got {times}");
+                    // With mats set, the requirements of the whole batch are granted before
+                    // crafting, e.g. a requirement of 3 with times 2 grants 6.
+                    if ((bool?)args["mats"] == true) foreach (var kv in d.Requirements) Give(kv.Key, kv.Value * times);
                     // The count before crafting lets made report the number of items actually
                     // added, and the skill read before and after shows any skill gain from the
                     // craft.
                     var before = Count(d.prefab);
                     var skill = Crafting.Skill(Me, d.ProfessionName);
-                    var failure = Consumables.TryCraft(Me, d, (bool?)args["ignoreStation"] == true);
-                    result = new { ok = failure == null, failure, made = Count(d.prefab) - before, skill, skillAfter = Crafting.Skill(Me, d.ProfessionName) };
+                    // The batch stops at the first failure, so ok means every craft succeeded;
+                    // crafted counts the successful crafts, while made counts the items.
+                    var ignoreStation = (bool?)args["ignoreStation"] == true;
+                    var crafted = 0;
+                    var failure = Consumables.TryCraft(Me, d, ignoreStation);
+                    while (failure == null && ++crafted < times)
+                        failure = Consumables.TryCraft(Me, d, ignoreStation);
+                    result = new { ok = failure == null, failure, crafted, made = Count(d.prefab) - before, skill, skillAfter = Crafting.Skill(Me, d.ProfessionName) };
                     return true;
                 }
                 case "consumable_check":
